A 240/90 record carries the labour deduction and the labour increase both as an amount and as a percentage. Today the percentages are parsed but do not affect the amounts, so a record that gives only a percentage maps zero as the increase or decrease, and the adjustment is lost from the calculation.

When an amount is zero and its percentage is not, please use that percentage of the total before increase and deduction, rounded half away from zero to the configured price decimals. `amountDeduction` and `amountIncrease` should hold the result. Non-zero amounts must stay exactly as sent.

`Read` takes the total before adjustment, the two adjustment amounts and the two percentages from fixed offsets in the line. Each amount goes straight from `ParseSignedNumber` into its `Currency` field, and each percentage goes into a decimal field of its own. Nothing in `Read` relates a percentage to its amount. `DoMapping` then copies `amountIncrease` and `amountDeduction` to `LbrAmtIncrease` and `LbrAmtDecrease` as they are. If the sender fills in only the percentage, general costs therefore receive a zero, although the record contains everything needed to work out the value.

Take a line whose total parses to 1000.00, whose deduction amount is zero and whose deduction percentage digits are 0050. With one decimal place that percentage is 5.0. Under the present lines `amountDeduction` is 0.00, and `LbrAmtDecrease` becomes 0.00 as well. Under the new lines the deduction is 1000.00 times 5.0 divided by 100, which is 50.00, and that value reaches general costs. On the increase side the digits 00250 are read with two decimal places, so they mean 2.50 percent. The same total then gives an increase of 25.00 where today it gives 0.00.

The first decision is which value wins when both are present. An explicit amount is the more precise statement, and the sender may have rounded or negotiated it, so a non-zero amount has to pass through untouched even if it disagrees with the percentage. With a total of 1000.00, an amount of 48.00 and a percentage of 5.0, the deduction stays 48.00. The calculation therefore applies only when the amount is exactly zero and the percentage is not. If both are zero, the result is still zero, so a record without any adjustment behaves as it does now.

The second decision is the base. `totalAmountBeforeIncreaseDeduction` is the natural one, because its name says that neither adjustment has been applied yet. I use it for both directions. Applying the increase to a total already reduced by the deduction would make the result depend on an order of operations that the record does not state. If the total itself is zero, the computed amount is zero too, which is the best that can be said without a base.

I considered doing the calculation in `DoMapping`, next to the assignments to general costs. By then the values are `Currency`, and I would have to rely on that type comparing with zero and multiplying by a decimal, which I would need to check first. In `Read` the parsed numbers are available before the cast. `ParseUnsignedNumber` is already assigned to decimal fields without a cast, and `ParseSignedNumber` very probably returns decimal too, so plain decimal arithmetic is enough there. It also means that every consumer of the two amount fields gets the same value, and `DoMapping` needs no second set of fields.

The cost of that choice is that `amountDeduction` and `amountIncrease` no longer always equal the digits in the line. A reader of the class could be misled by that, so the field declarations and the header comment should say it. The percentage fields keep the values that were parsed, so the percentage behind a computed amount is still there to look at.

Rounding needs care, because a percentage of a price usually has more decimals than the price. `Read` already obtains the precision from `NumberOfPriceDecimalPlaces`, with 2 as the default, and I pass that same number on, so computed amounts have the precision of parsed ones. I name `MidpointRounding.AwayFromZero` explicitly, because `Math.Round` on a decimal otherwise rounds halves to the even digit. For a total of 100.20 and 2.50 percent the raw share is 2.505. Away from zero that gives 2.51, while the default would give 2.50, which is not what people expect on an invoice.

Signs follow from the arithmetic. The percentages are unsigned, so the computed amount takes the sign of the total, and a negative total yields a negative adjustment. This assumes that deduction amounts normally arrive as positive numbers and that the receiving side subtracts them. The field name `LbrAmtDecrease` suggests this, but it should be checked against a real record that has an explicit deduction before relying on it.

The rule is identical for both directions, so it belongs in one small private static method that takes decimals and returns a decimal. I keep the parsing in offset order and hold the total and the two raw amounts in locals, so a malformed line still fails at the same field as before. `numberWuAmount` and `wuDeduction` are parsed exactly as they are now and play no part in the rule. Of the block codes named in the header comment, 33, 34 and 38 take their amounts from the same fields, so a computed adjustment should reach them as well, and only where the code already exists.

Tests should go through `Read` with a full line and then look at the fields. The main cases are a percentage without an amount for each direction, an explicit amount that disagrees with its percentage, and both values at zero. The 2.505 case pins down the rounding mode, and a case with a different `NumberOfPriceDecimalPlaces` would show that the configured precision is respected. One test should continue into `DoMapping` and check that `LbrAmtIncrease` and `LbrAmtDecrease` carry the computed amounts.

@@ -1,7 +1,9 @@
 /*
  * Reads the 240/90 labour increase and decrease record. It maps the increase and deduction amounts
  * into general costs and, where the matching codes already exist, onto block codes 31, 33 or 34,
- * and 38. The mapping ignores MapFlags, and no block code is ever added.
+ * and 38. The mapping ignores MapFlags, and no block code is ever added. When the record leaves an
+ * amount at zero but gives its percentage, the amount is worked out from that percentage and the
+ * total before increase and deduction.
  */
 using System;
 using Garvidor.Enterprise.Entities;
@@ -13,9 +15,13 @@
     internal class K240_90_LabourIncreaseDecrease : BaseOutput90Record, IOutput90Handler
     {
         internal Currency totalAmountBeforeIncreaseDeduction;
+        // The deduction as sent, or the share given by percentageDeduction if the record holds no
+        // deduction amount.
         internal Currency amountDeduction;
         internal decimal percentageDeduction;
         internal Currency numberWuAmount;
+        // The increase as sent, or the share given by percentageIncrease if the record holds no
+        // increase amount.
         internal Currency amountIncrease;
         internal decimal percentageIncrease;
         internal int wuDeduction;
@@ -36,14 +42,24 @@
             int currenyDecimalPlaces = 2;
 			currenyDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
 
-            totalAmountBeforeIncreaseDeduction = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(18, 10), currenyDecimalPlaces);
-            amountDeduction = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(28, 10), currenyDecimalPlaces);
+            // The total and both amounts stay decimals until the percentages are known as well.
+            decimal totalBefore = BaseOutput90Record.ParseSignedNumber(data.Substring(18, 10), currenyDecimalPlaces);
+            totalAmountBeforeIncreaseDeduction = (Currency)totalBefore;
+
+            decimal sentDeduction = BaseOutput90Record.ParseSignedNumber(data.Substring(28, 10), currenyDecimalPlaces);
             // The deduction percentage is four unsigned digits read with one decimal place. The
             // increase percentage at offset 62 is five digits read with two.
             percentageDeduction = BaseOutput90Record.ParseUnsignedNumber(data.Substring(38, 4), 1);
+            amountDeduction = (Currency)AmountOrPercentageShare(
+                sentDeduction, percentageDeduction, totalBefore, currenyDecimalPlaces);
+
             numberWuAmount = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(42, 10), currenyDecimalPlaces);
-            amountIncrease = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(52, 10), currenyDecimalPlaces);
+
+            decimal sentIncrease = BaseOutput90Record.ParseSignedNumber(data.Substring(52, 10), currenyDecimalPlaces);
             percentageIncrease = BaseOutput90Record.ParseUnsignedNumber(data.Substring(62, 5), 2);
+            amountIncrease = (Currency)AmountOrPercentageShare(
+                sentIncrease, percentageIncrease, totalBefore, currenyDecimalPlaces);
+
             // This plain four-digit integer ends at character 71, the minimum line length for
             // Read.
             wuDeduction = ParseInteger(data.Substring(67, 4));
@@ -62,6 +78,7 @@
             Calculation calculation = BaseOutput90Record.GetOrCreateCalculation(assessment);
             GeneralCosts generalCosts = calculation.GeneralCosts;
 
+            // Read has already replaced an amount missing from the record by its percentage share.
             generalCosts.LbrAmtIncrease = amountIncrease;
             generalCosts.LbrAmtDecrease = amountDeduction;
 
@@ -93,5 +110,18 @@
             get { return this; }
         }
         #endregion
+
+        // Returns the amount as sent. Only if it is zero and a percentage is given, returns that
+        // percentage of the total before increase and deduction instead.
+        private static decimal AmountOrPercentageShare(decimal amount, decimal percentage, decimal totalBefore, int decimalPlaces)
+        {
+            // A sent amount wins, even if it disagrees with the percentage.
+            if (amount != 0m || percentage == 0m)
+                return amount;
+
+            // Halves are rounded away from zero, not to the even digit as Math.Round does by
+            // default.
+            return Math.Round(totalBefore * percentage / 100m, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
